The map accent color and the selected pin's tint are exposed only as bare ints. The type doesn't say the number is a color, so a resource id compiles just as well, and reading the accent back gives a number with no channels. Let both also be used as Android's own color type, with the accent both readable and writable. Existing int callers must keep working unchanged.

The two color members here mirror the Java signatures exactly. AccentColor is an int property over getAccentColor with signature ()I, and the builder's SetTintColor takes an int p0 and is registered with (I). That is correct for the binding, but it leaves the meaning of the number to whoever calls it. Any int fits, including a color resource id, and a caller who reads the accent and wants its alpha or red has to unpack bits first. The renderers already cast a color to int before setting the tint, and do the same in one of the places that set the accent, so the values start out as colors and lose their type at this boundary.

I want the typed form to sit beside the int form, not replace it. Changing the type of AccentColor would alter what existing reads return and would no longer match the Java getter. A property can't be overloaded, so the accent needs a second one, which I call AccentGraphicsColor. I prefer a property to a setter method because one of the renderers configures MapOptions through an object initializer, where only a property can be assigned, and because it gives reading as well as writing. The builder takes a method argument, so there a plain overload of SetTintColor is enough and the chain still gets a Builder back.

Neither addition should reach Java by itself. I don't want to assume an SDK method that takes a color object, so both go through the existing int members using ToArgb and the Color constructor that takes a packed int. They therefore need no Register attribute and no new JNI id. The comment at the top says the file holds only the members callers use. That stops being accurate once managed conveniences are present, so it has to mention them.

Take an opaque orange with alpha 255, red 255, green 128 and blue 0. Its packed value is -32768, and that is all a read of AccentColor gives today. It still gives that, while AccentGraphicsColor gives a color whose channels are 255, 255, 128 and 0. For a half-transparent tint of 0x80336699, a caller passes -2144115047 now; with the overload the color goes in directly and the same int is handed on to the int version. Opaque colors are negative as signed ints, which is harmless because the bits are carried over whole in both directions.

Overload resolution is the compatibility point to check. An argument cast to int matches the int version of SetTintColor exactly, so those calls keep their target. A test should set the accent through each property and read it through the other, using an opaque, a half-transparent and an all-zero value. It should also build a pin with each SetTintColor form and compare the results, which probably needs a device or emulator since the calls end in Java.

@@ -1,4 +1,5 @@
-// SDK classes that 005 and its callers (004) use but 005 did not hold, in the generator's style; only the members callers use.
+// SDK classes that 005 and its callers (004) use but 005 did not hold, in the generator's style; only the members callers use,
+// plus managed-only forms of the int color members that take and return Android.Graphics.Color.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -112,6 +113,21 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (value);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+			}
+		}
+
+		/// <summary>
+		/// AccentColor as a platform color, for reading and writing. Java only has the packed
+		/// ARGB int, so this is managed code on top of AccentColor and carries no Register
+		/// attribute.
+		/// </summary>
+		public global::Android.Graphics.Color AccentGraphicsColor {
+			get {
+				// The constructor takes the packed int as it is, so alpha is kept.
+				return new global::Android.Graphics.Color (AccentColor);
+			}
+			set {
+				AccentColor = value.ToArgb ();
 			}
 		}
 
@@ -230,6 +246,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Sets the tint from a platform color. This is managed code on top of the int
+			/// overload below, which is the one bound to Java, and it returns the same Builder for
+			/// chaining.
+			/// </summary>
+			public global::Com.Sysanex.Meridian.Maps.SelectedPinMarker.Builder SetTintColor (global::Android.Graphics.Color color)
+			{
+				// ToArgb gives the packed int with alpha included, and the int overload passes it
+				// on.
+				return SetTintColor (color.ToArgb ());
+			}
+
 			[Register ("setTintColor", "(I)Lcom/sysanex/meridian/maps/SelectedPinMarker$Builder;", "")]
 			public unsafe global::Com.Sysanex.Meridian.Maps.SelectedPinMarker.Builder SetTintColor (int p0)
 			{
